Photos whose EXIF orientation is one of the mirrored values (flip horizontal, flip vertical, transpose, transverse) come out of the upload preparation wrong. The orientation lookup only knows the three plain rotations, so every mirrored value is treated as "no change". The result is a mirror-image photo, and for transpose and transverse it is also turned on its side. Such files come from front cameras and some editing apps. The output should be upright and read the right way round for all eight EXIF orientations. The three plain rotations and unrotated photos must give exactly the same result as today.

RotateImage decodes the file, asks GetRotation for an angle, scales the bitmap by scaleFactor and then, only if the angle is non-zero, builds a Matrix with PostRotate and draws a new bitmap through it before compressing to JPEG. GetRotation reads the EXIF orientation tag, defaulting to Normal. It maps Rotate90, Rotate180 and Rotate270 to 90, 180 and 270, and sends everything else to the default branch, which returns 0. The comment above the switch says this outright: mirrored orientations fall to the default and get no rotation.

That means four of the eight EXIF values are ignored. The decoded bitmap keeps the sensor's pixel order, as the comment in RotateImage notes. A file tagged FlipHorizontal is therefore uploaded mirrored. FlipVertical comes out upside-down and mirrored. Transpose and Transverse come out both sideways and mirrored. That is the same class of problem the method was written to fix for the rotated cases, just left unfinished for the mirrored ones.

Each mirrored orientation is one of the existing rotations followed by a left-to-right flip. FlipHorizontal is rotation 0 plus a flip. FlipVertical is 180 plus a flip. Transpose is 90 plus a flip. Transverse is 270 plus a flip. That is the usual Android decomposition: set the rotation, then post-scale by -1 on the x axis. So the cleanest fix keeps the angle logic exactly as it is and adds one more piece of information, whether a horizontal flip must follow the rotation.

I have two ways to carry that flag. One is to replace GetRotation with something that returns a ready-made Matrix. That would move the Matrix construction out of RotateImage and make the "nothing to do" check awkward, since an identity matrix is not easy to test for cheaply. The other is to keep GetRotation returning the angle and give it an out parameter for the flip. GetRotation is private, so changing its signature affects only this class. I take the out parameter. The file otherwise sticks to C# 6 features (using static, the null-conditional operator), so I declare the bool before the call rather than using an inline out variable.

Inside GetRotation the out parameter must be assigned on every path. I set mirror to false at the top of the method, before the ExifInterface is opened. The mirrored cases set it to true just before their return. The three existing rotation cases and the default keep their current returns untouched, so for orientations 1, 3, 6 and 8, and for a missing or unknown tag, the results are identical to today.

In RotateImage the guard changes from rotation != 0 to rotation != 0 || mirror. Without that, FlipHorizontal would return rotation 0 and skip the transform entirely. Inside the block PostRotate(rotation) stays as it is. PostRotate(0) is harmless for the FlipHorizontal case. When mirror is true a PostScale(-1, 1) follows.

The order matters: rotate first, then flip. That matches the decomposition above. Reversing it would swap the results for Transpose and Transverse.

The negative scale maps the bitmap into negative x coordinates. Bitmap.CreateBitmap with a matrix works out the transformed bounds and shifts the result back to the origin, the same way it already copes with rotated bounds. So no explicit translate is needed.

The Recycle and Dispose of scaledImage inside the block stay correct. Whenever the block runs, rotatedImage is a new bitmap, so the scaled one is no longer needed. The comment above rotatedImage says the scaled bitmap is the result "with no rotation". With the new guard that becomes "with no rotation and no mirroring", so I correct it. I also correct the "create a matrix to rotate the image" comment, the comment at the GetRotation call, the comment above the switch that says mirrored orientations get no rotation, and the doc comments of both methods.

Two examples show the difference. First, a 4000x3000 file tagged Transpose at scaleFactor 0.25. Today GetRotation returns 0, the scaled 1000x750 bitmap is compressed as it is, and the upload is landscape and mirrored. With the change GetRotation returns 90 with mirror true. The matrix rotates to 750x1000, then flips left to right, so the upload is a 750x1000 portrait image in the correct orientation. Second, the same file tagged FlipHorizontal. Today it is a 1000x750 mirror image. Afterwards rotation is 0, mirror is true, the guard passes because of mirror, and the result is the same 1000x750 size flipped back the right way round.

For the existing cases nothing moves. A Rotate90 file still gets rotation 90 and mirror false. The PostScale branch is skipped, so the matrix, the bitmap and the JPEG bytes are what they are today. A Normal file or one without the tag still takes the rotation-free path and has only its scaled bitmap compressed. The public signature of RotateImage, its defaults and its return type do not change, so callers need nothing new.

One edge case is a file whose tag holds a value outside 1 to 8, or Undefined. It still lands in the default branch with mirror false and rotation 0, which is today's behaviour. I do not want to guess at a transform for a value the standard does not define.

A test should pin down all eight orientations. The cleanest way is a small asymmetric bitmap saved as JPEG with each tag, where one corner is marked with a distinct colour and the image is not square. After RotateImage with scaleFactor 1, the marked corner should always be top-left. The width and height should be swapped exactly for Rotate90, Rotate270, Transpose and Transverse. The test should also confirm that for Normal, Rotate90, Rotate180 and Rotate270 the output matches what the current code produces, so the added branch is shown not to touch those paths.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// This will take in an image file, scale it down and rotate it upright before returning it as bytes, 
+        /// flipping it back the right way round when its EXIF orientation says it was stored mirrored,
         /// to assist with taking down the size of the image
         /// </summary>
         /// <param name="path">full path and file name of the file to be compressed</param>
@@ -27,8 +28,9 @@
             //create the bitmap and change the size of it
             Android.Graphics.Bitmap originalImgage = Android.Graphics.BitmapFactory.DecodeFile(path);
             // Read from the file's EXIF data, because the decoded bitmap keeps the sensor's
-            // orientation.
-            int rotation = GetRotation(path);
+            // orientation. Mirrored orientations also report that a horizontal flip is needed.
+            bool mirror;
+            int rotation = GetRotation(path, out mirror);
 
             // Both sides use the same factor, so the aspect ratio is kept, e.g. 4000x3000 at 0.25
             // gives 1000x750.
@@ -38,16 +40,22 @@
             // The float sizes are truncated by the cast, so 0.3 of 1001 pixels gives 300. Scaling
             // before rotating means the rotation works on the smaller bitmap.
             Android.Graphics.Bitmap scaledImage = Android.Graphics.Bitmap.CreateScaledBitmap(originalImgage, (int)perfectWidth, (int)perfectHeight, true);
-            // With no rotation the scaled bitmap is the result, so it is released once, at the
-            // end.
+            // With no rotation and no mirroring the scaled bitmap is the result, so it is released
+            // once, at the end.
             Android.Graphics.Bitmap rotatedImage = scaledImage;
 
-            if (rotation != 0)
+            if (rotation != 0 || mirror)
             {
-                //create a matrix to rotate the image
+                //create a matrix to rotate and flip the image
                 Android.Graphics.Matrix matrix = new Android.Graphics.Matrix();
                 // Rotates clockwise by the EXIF angle; for 90 and 270 the width and height swap.
                 matrix.PostRotate(rotation);
+                if (mirror)
+                {
+                    // Flips left to right after the rotation, which undoes the mirrored
+                    // orientations; CreateBitmap moves the flipped result back into view.
+                    matrix.PostScale(-1, 1);
+                }
                 // Filtering smooths the rotated pixels.
                 rotatedImage = Android.Graphics.Bitmap.CreateBitmap(scaledImage, 0, 0, scaledImage.Width, scaledImage.Height, matrix, true);
 
@@ -81,11 +89,16 @@
         /// <summary>
         /// This will get a rotation on a image file, since sometimes it is off
         /// For example, a picture taken in portrait may be saved as a landscape file
+        /// It also tells whether the file was stored mirrored, as front cameras often do
         /// </summary>
         /// <param name="filePath">the absolute path to the file to determine the rotatin</param>
-        /// <returns></returns>
-        private static int GetRotation(string filePath)
+        /// <param name="mirror">set to true when the image must be flipped left to right
+        /// after it has been rotated</param>
+        /// <returns>the clockwise rotation in degrees: 0, 90, 180 or 270</returns>
+        private static int GetRotation(string filePath, out bool mirror)
         {
+            mirror = false;
+
             //create a exit interface from the file path
             using (ExifInterface exif = new ExifInterface(filePath))
             {
@@ -93,9 +106,34 @@
                 int orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
 
                 // Maps EXIF orientation to clockwise degrees. A missing tag reads as Normal.
-                // Mirrored orientations fall to the default and get no rotation.
+                // Each mirrored orientation is one of the rotations followed by a left to right
+                // flip. Unknown values fall to the default and get no rotation.
                 switch (orientation)
                 {
+                    case (int)Orientation.FlipHorizontal:
+                        mirror = true;
+                        return 0;
+
+
+
+                    case (int)Orientation.FlipVertical:
+                        mirror = true;
+                        return 180;
+
+
+
+                    case (int)Orientation.Transpose:
+                        mirror = true;
+                        return 90;
+
+
+
+                    case (int)Orientation.Transverse:
+                        mirror = true;
+                        return 270;
+
+
+
                     case (int)Orientation.Rotate90:
                         return 90;
 
